The command that changes the default signal state sequence handles exactly one signal group. Giving several groups the same sequence takes one command per group: an interstage program affected by all of them is recalculated every time, against half-changed defaults, and undoing takes as many steps. One command should accept several signal groups, recalculate each confirmed interstage program once with all of them changed, and undo or redo as a whole. Its description should list every group. With no signal groups, or with any unknown one, the check must fail. Existing single-group calls must keep working exactly as today.

The command stores one `signalGroupId_` and one `oldSequenceId_`, and everything in `Do`, `Undo` and `Check` hangs on that pair. `Do` looks up the one signal group, remembers its `DefaultSignalSequence`, copies the affected interstage programs into `before_`, sets the new default, and then gives each program the sequence for that group before calling `InitializeOptimal`. For one group this is complete. For several groups there is no way to express the change as a single step.

The cost lies in the recalculation. `InitializeOptimal` receives the signal control, so it probably looks at the groups while it computes. When the groups are changed by successive commands, every command but the last recalculates a program while some defaults are still old. Those intermediate results are thrown away by the next command, yet each of them becomes a state that undo has to step through.

Take signal groups 2 and 5 with defaults 1 and 4, both to get sequence 3, with interstage program 1 confirmed. Today that is two commands. The first sets group 2 to 3 and recalculates program 1 while group 5 is still at 4; the second sets group 5 to 3 and recalculates program 1 again. One undo only brings group 5 back to 4 and leaves group 2 at 3. With the new behaviour, one command sets both defaults to 3, gives program 1 sequence 3 for whichever of the two groups it contains, and calls `InitializeOptimal` on it once. One undo returns the groups to 1 and 4 and restores program 1.

I add a second constructor that takes a collection of signal group ids, and let the existing one delegate to it with a one-element array. Callers today pass an `int`, as `EditSignalGroupView` probably does and as the interstage test does with group 2, sequence 3 and a list holding 1. An `int` does not convert to `ICollection<int>` and an array does not convert to `int`, so overload resolution stays unambiguous and those calls compile as they are.

Wrapping several of the present commands in some composite would give a single undo step, but it would not help with the repeated recalculation, because each inner command would still call `InitializeOptimal` for its own group. The order that matters, all defaults first and then all programs, can only be arranged inside `Do`. That is why the list belongs in this class. I also keep a single target sequence for all groups rather than a mapping from group to sequence: the class is about one new sequence, and a mapping would complicate the description and the check for a need that nothing here suggests.

The old defaults can differ between groups, so one remembered integer is no longer enough. I replace it with a dictionary from signal group id to previous sequence id. `Do` fills it completely before it changes any group. That order has two benefits: an id that appears twice in the collection records the same true old value twice instead of overwriting it with the new sequence, and a failing lookup surfaces before any default has been touched.

Inside the program loop I keep the existing test for a missing signal group program, only now once per group. A program that contains group 2 but not group 5 takes the sequence for 2 and ignores 5. `InitializeOptimal` stays outside the inner loop, so it runs once per program after all its sequences are set. It also still runs for a confirmed program that contains none of the groups, as it does now; the caller chose that list and I do not want to reinterpret it here.

Redo uses the same list: it sets every default to `sequenceId_` and then restores `after_`, just as the present branch does for one group. Since `Do` may run again long after construction, I copy the ids into a list of my own. Otherwise a caller reusing its collection for the next selection would silently change which groups a redo touches, while undo would still follow the recorded dictionary.

`Check` now has to hold for the whole set. A single unknown id makes the command unperformable, because changing only the known groups would not be what was asked. An empty collection needs its own condition: a test over all elements of an empty list is true, so without a count check the command would pass and recalculate programs without changing any group. For a single id the result is the same as now: the group and the sequence must both exist.

For the description I keep the translated text and fill the placeholder with the ids joined by a comma and a space. With group 2 alone the argument is still 2, so an untranslated text reads "Change default sequence of signal group 2." as before; for 2 and 5 the number becomes "2, 5". A proper plural would read a little better, but it would be a new text that the translations probably lack, and I prefer a slightly stiff sentence in the right language. A repeated id would be repeated in the text, which is harmless.

A test should use two groups with different old defaults and one interstage program containing both. After `Do`, both defaults and both sequences in the program should be the new one; after `Undo`, each group should have its own former value, which a single remembered integer would get wrong; after a second `Do`, both should be changed again. A second case should clear the caller's collection before the redo and expect the same outcome.

For `Check`, I would pin down three cases: an empty collection fails, one known and one unknown id fails, and two known ids with an existing sequence pass. It is also worth constructing the command with the same id twice and confirming that undo still gives back the original default. The existing single-group test should stay untouched, since it guards the promise that present callers notice nothing.

@@ -4,9 +4,10 @@
 namespace DRAVOLIA.Vision.Vissig
 {
     /// <summary>
-    /// Command to change the default signal state sequence of a signal group. The interstage programs that
-    /// need a longer cycle time for the new sequence (and whose recalculation the user has confirmed) take the
-    /// sequence for the signal group and are recalculated; undo restores them.
+    /// Command to change the default signal state sequence of one or more signal groups. The interstage programs
+    /// that need a longer cycle time for the new sequence (and whose recalculation the user has confirmed) take
+    /// the sequence for all of these signal groups and are then recalculated once; undo restores the signal
+    /// groups and the interstage programs together.
     /// </summary>
     public class ChangeDefaultSignalStateSequenceInSignalGroupCommand : ICommand
     {
@@ -15,12 +16,13 @@
         private SignalControl signalControl_;
         private Configuration configuration_;
         private UserConfiguration userConfiguration_;
-        private int signalGroupId_;
+        private List<int> signalGroupIds_;
         private int sequenceId_;
         private ICollection<int> interstagePrograms_;
         private string description_;
 
-        private int oldSequenceId_;
+        // the default sequences before the first Do, by signal group id
+        private Dictionary<int, int> oldSequenceIds_ = new Dictionary<int, int>();
         // copies of the recalculated interstage programs before and after the first Do
         private List<InterstageProgram> before_;
         private List<InterstageProgram> after_;
@@ -40,15 +42,33 @@
         /// <param name="interstagePrograms">The ids of the interstage programs to recalculate; null for none.</param>
         public ChangeDefaultSignalStateSequenceInSignalGroupCommand(SignalControl signalControl, Configuration configuration,
             UserConfiguration userConfiguration, int signalGroupId, int sequenceId, ICollection<int> interstagePrograms)
+            : this(signalControl, configuration, userConfiguration, new int[] { signalGroupId }, sequenceId, interstagePrograms)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeDefaultSignalStateSequenceInSignalGroupCommand"/> class
+        /// that changes several signal groups in one step.
+        /// </summary>
+        /// <param name="signalControl">The signal control holding the signal groups.</param>
+        /// <param name="configuration">The configuration with the signal state sequences.</param>
+        /// <param name="userConfiguration">The user configuration.</param>
+        /// <param name="signalGroupIds">The ids of the signal groups; at least one.</param>
+        /// <param name="sequenceId">The id of the new default signal state sequence of all these signal groups.</param>
+        /// <param name="interstagePrograms">The ids of the interstage programs to recalculate; null for none.</param>
+        public ChangeDefaultSignalStateSequenceInSignalGroupCommand(SignalControl signalControl, Configuration configuration,
+            UserConfiguration userConfiguration, ICollection<int> signalGroupIds, int sequenceId, ICollection<int> interstagePrograms)
         {
             signalControl_ = signalControl;
             configuration_ = configuration;
             userConfiguration_ = userConfiguration;
-            signalGroupId_ = signalGroupId;
+            // own copy: a redo must change the same signal groups, whatever the caller does with the collection
+            signalGroupIds_ = new List<int>(signalGroupIds);
             sequenceId_ = sequenceId;
             interstagePrograms_ = interstagePrograms;
 
-            description_ = String.Format(Translator.Translate("Change default sequence of signal group {0}."), signalGroupId_);
+            description_ = String.Format(Translator.Translate("Change default sequence of signal group {0}."),
+                String.Join(", ", signalGroupIds_));
         }
 
         /// <summary>
@@ -62,26 +82,38 @@
         /// <param name="sender">The object issuing the command.</param>
         public void Do(object sender)
         {
-            SignalGroup signalGroup = signalControl_.GetSignalGroup(signalGroupId_);
             if (after_ != null)
             {
                 // redo: the state the first Do has computed
-                signalGroup.DefaultSignalSequence = sequenceId_;
+                foreach (int signalGroupId in signalGroupIds_)
+                {
+                    signalControl_.GetSignalGroup(signalGroupId).DefaultSignalSequence = sequenceId_;
+                }
                 InterstageProgramCopies.Restore(signalControl_, after_);
                 return;
             }
 
-            oldSequenceId_ = signalGroup.DefaultSignalSequence;
+            // remember all old sequences before the first one changes
+            foreach (int signalGroupId in signalGroupIds_)
+            {
+                oldSequenceIds_[signalGroupId] = signalControl_.GetSignalGroup(signalGroupId).DefaultSignalSequence;
+            }
             before_ = InterstageProgramCopies.Copy(signalControl_, interstagePrograms_);
 
-            signalGroup.DefaultSignalSequence = sequenceId_;
+            foreach (int signalGroupId in signalGroupIds_)
+            {
+                signalControl_.GetSignalGroup(signalGroupId).DefaultSignalSequence = sequenceId_;
+            }
             foreach (InterstageProgram copy in before_)
             {
                 InterstageProgram program = signalControl_.GetInterstageProgram(copy.Id);
-                BaseSignalGroupProgram signalGroupProgram = program.GetSignalGroupProgram(signalGroupId_);
-                if (signalGroupProgram != null)
+                foreach (int signalGroupId in signalGroupIds_)
                 {
-                    signalGroupProgram.SignalSequence = sequenceId_;
+                    BaseSignalGroupProgram signalGroupProgram = program.GetSignalGroupProgram(signalGroupId);
+                    if (signalGroupProgram != null)
+                    {
+                        signalGroupProgram.SignalSequence = sequenceId_;
+                    }
                 }
                 program.InitializeOptimal(signalControl_, configuration_, userConfiguration_);
             }
@@ -95,18 +127,24 @@
         /// <param name="sender">The object issuing the command.</param>
         public void Undo(object sender)
         {
-            signalControl_.GetSignalGroup(signalGroupId_).DefaultSignalSequence = oldSequenceId_;
+            foreach (KeyValuePair<int, int> oldSequence in oldSequenceIds_)
+            {
+                signalControl_.GetSignalGroup(oldSequence.Key).DefaultSignalSequence = oldSequence.Value;
+            }
             InterstageProgramCopies.Restore(signalControl_, before_);
         }
 
         /// <summary>
-        /// Checks the command's preconditions: the signal group and the sequence exist.
+        /// Checks the command's preconditions: there is a signal group to change, and all signal groups and the
+        /// sequence exist.
         /// </summary>
         /// <param name="sender">The object issuing the command.</param>
         /// <returns><c>false</c> if the command can not be performed.</returns>
         public bool Check(object sender)
         {
-            return signalControl_.GetSignalGroup(signalGroupId_) != null && configuration_.GetSignalStateSequence(sequenceId_) != null;
+            return signalGroupIds_.Count > 0
+                && signalGroupIds_.TrueForAll(id => signalControl_.GetSignalGroup(id) != null)
+                && configuration_.GetSignalStateSequence(sequenceId_) != null;
         }
 
         #endregion public interface
